The Gus powerup lights up the tiles around its target before hitting them, but the lights don't match the hits. Only destroyable tiles are lit, while spider and reflective tiles, pumpkins, coaches, blockers and trapped tiles can be affected without being lit. Light up every tile in the 3x3 block that the powerup will act on, with the target tile lit as it is now. When the hits land, spider and reflective tiles should lose their highlight, and no lit tile that was missed should stay lit. What gets hit, the order and the timing must not change.

The powerup works in two steps. UpdatePowerup takes the tile the game logic reports, selects it, and walks the nine cells from row-1 to row+1 and col-1 to col+1, setting Selected on what it finds there. Later UpdateGus walks the same nine cells and applies the hits. The two walks cover the same ground but ask different questions about each tile, and that is the cause of the mismatch.

The highlight asks one thing: is canBeDestroyed true. The hit asks more. A PumpkinTile gets Puff called on it whatever its canBeDestroyed says, and the break check accepts a tile when canBeDestroyed is true, or when it is a SpiderTile, or when it is a ReflectiveTile. Those last two alternatives only make sense if such tiles can have canBeDestroyed false, so there are probably boards today where a tile breaks without having been lit first.

Take a target at row 4, column 4, with a spider at row 4, column 5 whose canBeDestroyed is false. Under the present lines the highlight walk finds the spider, sees canBeDestroyed false and leaves it dark. When the hits land, the break condition is satisfied by the SpiderTile test and BreakTile is called on it. The player sees a dark tile get hit. With the new lines the spider passes AffectsTile, is selected during marking, loses its highlight when its turn comes, and is then broken by the same call.

The opposite mismatch sits on the centre tile. It gets Selected set before any check, so a target with canBeDestroyed false that belongs to none of the special kinds is lit, and then the break check passes it over. Nothing in the lines around the break or after the loop puts its light out. GetValidPowerupTile probably filters most such targets, but I don't want the highlight to depend on that.

The fix I want is a single answer to the question of whether the powerup acts on a tile. AffectsTile gives it: pumpkins, coaches, blocker tiles and trapped tiles count, and so does anything IsBreakable accepts. IsBreakable holds exactly the three-part condition the break uses now, and the break itself calls it, so the rule for breaking is written once and the highlight can't drift away from it again.

Simply widening the condition in the highlight loop would be shorter, but it would leave two lists of tile types to keep in step by hand, which is how the gap arises in the first place. It would also do nothing for tiles that are lit and then not hit. So the marking moves into its own method and keeps a record of what it lit.

That record is the markedTiles list. MarkBlock empties it, marks the centre unconditionally as today, then marks each affected tile in the block. MarkTile ignores a tile that is already in the list, which matters because the centre is visited again by the walk, and because a tile that TileAt returned for more than one cell would otherwise be recorded twice.

I hold the list in a field and leave UpdateGus with its two parameters. The method is protected, so something deriving from this class may start it, and an extra parameter would break that. If the sequence ever runs without marking first, the list is empty and the cleanup has nothing to do. Two activations should not share the list either, since UpdatePowerup sets inputDone just before marking.

In the hit loop, a tile must now be present and pass AffectsTile before anything happens to it. That doesn't narrow the hits, provided the blocker and trapped handling covers only the types AffectsTile names, which I have to check against the full branch. Those two kinds are counted as affected even when IsBreakable rejects them, because the hit resets their counters regardless. IsBreakable is still asked at the break itself, after that reset, so a canBeDestroyed that depends on a counter is read at the same moment as before.

It is tempting to let the hits run over markedTiles directly, since that list is already the block. I don't do that. The loop asks the board for each cell as it reaches it, so a tile that an earlier BreakTile has already taken off the board is not hit again. Walking a list collected beforehand would lose that, because the object may still exist until the frame ends. The board stays the authority on what is hit, and the list only governs the lights.

Each tile about to be hit is taken out of markedTiles first. Spider and reflective tiles get Selected set to false just before BreakTile, because they may well survive the break, and newly lighting them without this would leave a lit tile on the board. A destroyable spider that used to stay lit into its break now goes dark at that moment, which is a small visible difference. Ordinary destroyable tiles keep their highlight into BreakTile, as now.

Once spread_slots is cleared, ClearLeftoverMarks deselects whatever is left in the list and empties it. This covers the unaffected centre from above: it is marked, never taken out by the loop, and so goes dark right after the hits rather than staying lit. It also covers a tile that has moved out of the block since marking, or one removed by a neighbour's hit. The null check handles tiles destroyed during the wait. It runs before the 2.75 second wait, so it can't interfere with a selection the player makes afterwards.

Nothing outside needs to follow. The rest of the program refers to this powerup through Powerup.Types.Gus, for instance when a reward adds some to the player's stock, and none of that touches highlighting. The sound, the effect object and the call to ActionStarted after marking keep their places, and BreakTile receives the same arguments as before. I do rely on setting Selected having no effect beyond the highlight, which still has to be checked on the tile classes that are newly lit.

A test should build a small board with a target in the middle and one of each special kind around it, with canBeDestroyed false where the class allows it. After UpdatePowerup, every affected tile should be selected and an unaffected neighbour should not be. After the hits, no surviving tile of the block should still be selected, and BreakTile should have been called for the same tiles in the same row by row order as today. A second case with a target in the corner should confirm that cells without a tile are skipped, and a third with an unaffected target should confirm that it is lit first and dark afterwards.

@@ -3,7 +3,8 @@
  * ActivateIcon switches the icon's pressed look. UpdatePowerup marks the block, spawns the effect
  * object, calls ActionStarted and starts UpdateGus, which applies the hits on a timed sequence and
  * then calls Finished(true). The inherited inputDone flag keeps one activation from starting the
- * sequence twice.
+ * sequence twice. Marking and hitting both ask AffectsTile, so apart from the centre tile, which is
+ * always lit, a tile lights up only when the powerup is going to act on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
 	public GameObject gusPrefab;
 	public GameObject puffPrefab;
+
+	// Tiles lit by MarkBlock that have not been hit yet.
+	private List<BaseTile> markedTiles = new List<BaseTile>();
 	
 	void Awake()
 	{
@@ -87,20 +91,7 @@
 		if (tile != null)
 		{
 			inputDone = true;
-			tile.Selected = true;
-			GridCoord coord = tile.GridPos;
-			// Visits the nine cells from row-1 to row+1 and col-1 to col+1, centre included; only
-			// destroyable tiles get highlighted.
-			for (int row=coord.row-1; row<=coord.row+1; row++)
-			{
-				for (int col=coord.col-1; col<=coord.col+1; col ++)
-				{
-					BaseTile t = gameLogic.board.TileAt (row, col);
-					if (t != null)
-						if(t.canBeDestroyed)
-						t.Selected = true;
-				}
-			}
+			MarkBlock(tile);
 			Singleton<AudioManager>.Instance.PlaySfx(AudioManager.SoundList.power_up_gus_sfx);
 			GameObject gus = Instantiate(gusPrefab, tile.transform.position + Vector3.back * 5f, Quaternion.identity) as GameObject;
 			ActionStarted();
@@ -108,6 +99,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for tiles the break step accepts. Spider and reflective tiles are broken even when
+	/// they are not flagged as destroyable.
+	/// </summary>
+	private bool IsBreakable(BaseTile tile)
+	{
+		return tile.canBeDestroyed || tile is SpiderTile || tile is ReflectiveTile;
+	}
+
+	/// <summary>
+	/// True for every tile the hit sequence changes in some way. Blocker and trapped tiles count
+	/// even when they can't be broken, because the hit still resets their counters.
+	/// </summary>
+	private bool AffectsTile(BaseTile tile)
+	{
+		return tile is PumpkinTile || tile is Coach
+			|| tile is BlockerBreakTile || tile is TrappedTile
+			|| IsBreakable(tile);
+	}
+
+	/// <summary>
+	/// Highlights the centre tile and every affected tile in the 3x3 block around it, and
+	/// remembers them in markedTiles.
+	/// </summary>
+	private void MarkBlock(BaseTile centre)
+	{
+		markedTiles.Clear();
+		MarkTile(centre);
+
+		GridCoord coord = centre.GridPos;
+		for (int row=coord.row-1; row<=coord.row+1; row++)
+		{
+			for (int col=coord.col-1; col<=coord.col+1; col ++)
+			{
+				BaseTile tile = gameLogic.board.TileAt (row, col);
+				if (tile != null && AffectsTile(tile))
+					MarkTile(tile);
+			}
+		}
+	}
+
+	private void MarkTile(BaseTile tile)
+	{
+		if (markedTiles.Contains(tile))
+			return;
+
+		tile.Selected = true;
+		markedTiles.Add(tile);
+	}
+
+	/// <summary>
+	/// Drops the highlight of marked tiles that were not hit: an unaffected centre tile, or a tile
+	/// that left its cell after it was marked.
+	/// </summary>
+	private void ClearLeftoverMarks()
+	{
+		foreach (BaseTile tile in markedTiles)
+		{
+			if (tile != null)
+				tile.Selected = false;
+		}
+		markedTiles.Clear();
+	}
+
 	protected IEnumerator UpdateGus(GameObject gus, BaseTile t)
 	{
 		GameObject icon = transform.Find("MouseIconGus/gus").gameObject;
@@ -130,9 +185,13 @@
 		{
 			for (int col=coord.col-1; col<=coord.col+1; col ++)
 			{
+				// The board is asked again for each cell, so a tile removed by an earlier hit is
+				// not hit a second time.
 				BaseTile tile = gameLogic.board.TileAt (row, col);
-				if (tile != null)
+				if (tile != null && AffectsTile(tile))
 				{
+					markedTiles.Remove(tile);
+
 					if (tile is PumpkinTile)
 					{
 						((PumpkinTile)tile).Puff();
@@ -159,8 +218,12 @@
 							tile.Selected = false;
 						}
 
-						if (tile.canBeDestroyed || tile is SpiderTile || tile is ReflectiveTile)
+						if (IsBreakable(tile))
 						{
+							// These two may survive the break, so they must not stay highlighted.
+							if (tile is SpiderTile || tile is ReflectiveTile)
+								tile.Selected = false;
+
 							// Only the last flag differs between calls, and it is true just for
 							// reflective tiles.
 							gameLogic.BreakTile (tile, false, false, false, true, false, tile is ReflectiveTile);
@@ -170,6 +233,7 @@
 			}
 		}
 		gameLogic.spread_slots = false;
+		ClearLeftoverMarks();
 		// The effect and puff objects stay for 2.75 seconds before cleanup and Finished(true).
 		yield return new WaitForSeconds(2.75f);
 		Destroy(so);
